When a report has been generated and its target file cannot be written, for instance because an older version is still open in a viewer, the user gets an error box and the finished report is thrown away. The whole generation then has to be repeated.

If the user picked the target in the save dialog, a failed write should lead to a question instead: save to another file, try the same file again, or give up. The report must survive until the user decides. Silent exports and exports with the configured file name keep today's behaviour, and other errors are still reported as now.

The order of work in this command is what makes a failed write expensive. Execute settles `_fileName` first, the report is generated after that, and only at the end does HandleReport call SaveToFile. Anything that goes wrong with the target file therefore shows up when the costly part is already done.

At that point the present code has one answer. SaveToFile is called directly inside the using block, so an exception leaves the block, the report is disposed, and the catch at the end logs the error and shows its message with an OK button. The user learns what went wrong, but the report that was ready to be written is gone, and the only way forward is to start again from the dialog.

The usual trigger is ordinary. Someone exports a report, leaves the file open in a viewer or spreadsheet program, and exports it again under the same name. The overwrite question in Execute only tests File.Exists, so it says nothing about whether the file can be written. The dialog also sets CheckPathExists to false, so a folder that does not exist gets through as well and fails only on writing.

I could probe the file for write access before generation starts. That would catch some cases early, but the file can be opened by another program while the report is being built, so the late failure would still need an answer. Handling the failure where it happens covers both situations, and the report is still in memory there.

So the save step becomes a loop. SpeichernMitWiederholung calls SaveToFile and returns true on success. On a file error it logs the exception and asks the user how to go on. HandleReport makes that call inside the existing using block, which means the same XtraReport instance is exported again and is disposed only when the user is finished with it, whether the save succeeded or was given up.

The question needs three outcomes, and MessageBoxButton.YesNoCancel already offers them: Yes picks another file, No tries the same one again, Cancel discards the report. Trying again matters because closing the viewer is often the quickest remedy, and no new name is needed then. Since plain Yes and No do not explain themselves for this choice, the text spells out what each button does, and it includes the exception message so the user can tell a locked file from a missing folder.

Choosing another file should behave exactly like the first choice, including the overwrite question. That loop currently sits inside Execute and writes straight to `_fileName`, so I move it into ZielDateiWaehlen, which takes a directory and a suggested name and returns the path, or null on cancel. Title, filter, suggested name and overwrite text stay as they are. Execute passes the configured directory and the generated name; the repeat passes the directory and name of the path that just failed.

Cancelling that second dialog needs some care. In Execute, a cancel means no report is wanted, and returning is right. After a failed write, a cancel may only mean that the user changed their mind about the name, and treating it as giving up would lose the report through a side door. NeuesZielErfragen therefore shows the question again when it gets null, and only Cancel in the question itself ends the attempt.

The offer must not reach every export. SilentMode exists to run without a save dialog, and the branch that builds its path from the general output directory and a configured file name probably serves a process that expects the file exactly there. I record in `_zielAusDialog` whether the current path came from the dialog, and set it beside each assignment of `_fileName` in Execute. I prefer that to testing SilentMode at save time, because SilentMode has a public setter and does not tell the configured-name case apart. I also set the flag only once a path is accepted, so a cancelled dialog leaves both fields as they were.

Not every exception deserves another attempt. A fault inside the report or the exporter would fail in the same way under any name. The filter accepts only IOException and UnauthorizedAccessException. That includes a sharing violation, a full disk, a missing directory and an over-long path, since the latter two derive from IOException, as well as a read-only or protected target. Everything else, and every failure without a dialog path, passes the filter by and ends in the existing catch with today's log entry and box.

Take report 12345 named Bilanz as PDF, saved as R12345-Bilanz.pdf while that file is open in a viewer that locks it. Under the present lines the user confirms overwriting, waits for the generation, gets the error box with OK, and has no new file. Under the new lines the same start leads to the question. If the user closes the viewer and chooses No, SaveToFile runs again on the same report and succeeds. If the user chooses Yes and enters R12345-Bilanz-neu.pdf, `_fileName` holds that path, and the following prompt about opening the file uses it too. With SilentMode set, the same lock still ends in the error box and no file.

ReportPdfCommand, ReportRtfCommand and ReportXlsxCommand each override SaveToFile(XtraReport), and that signature stays. They are documented to read `_fileName`, so a changed path reaches them without any adjustment. What I still have to check is that none of them swallows the file error itself, and that the export library lets it through as one of the two types rather than wrapping it. If it wraps the error, the result is simply today's error box.

Two assumptions concern the base class. HandleReport already shows message boxes and is probably called on the UI thread, which the save dialog needs as well. The target is also a field of the command, so a second Execute on the same instance during a running export would already redirect the first one today. Waiting on a question lengthens that window a little, and it should be checked whether ReportCommand prevents overlapping runs. I do not try to solve that here.

The dialogs are created directly, so a full automatic test is awkward, but a test subclass whose SaveToFile throws can still pin down the quiet paths. With SilentMode set and an IOException thrown, SaveToFile must be called exactly once. By hand I would check a locked file with each of the three answers, cancelling the second dialog and returning to the question, and an InvalidOperationException from SaveToFile, which must go straight to the old error box without any offer.

@@ -6,6 +6,8 @@
  * save dialog or, in SilentMode, from a generated name. For those two numbers or no number at all,
  * generation runs synchronously and the name comes from the AldarioPdfDokument setting with
  * borrower values passed to ReplacePlatzHalter.
+ * If a file picked in the save dialog cannot be written, HandleReport keeps the finished report and
+ * lets the user pick another file or try again, so that it need not be generated a second time.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Target path set by Execute before generation; SaveToFile in subclasses and the open
-        /// prompt in HandleReport read it.
+        /// prompt in HandleReport read it. It is replaced when the user picks another file after a
+        /// failed write.
         /// </summary>
         protected string _fileName;
         /// <summary>
@@ -37,13 +40,19 @@
         private string _knNr;
         private int? _knArt;
         private string _knName;
+        /// <summary>
+        /// True when _fileName was picked in the save dialog; only then may a failed write lead to
+        /// another target.
+        /// </summary>
+        private bool _zielAusDialog;
         protected abstract string FileFormat { get; }
         protected abstract string FileExtension { get; }
         protected abstract void SaveToFile(XtraReport report);
 
         /// <summary>
         /// Skips the save dialog and the open prompt; the file then goes to the output directory
-        /// under a generated name, without an overwrite question.
+        /// under a generated name, without an overwrite question. A failed write is only reported,
+        /// without the offer to save again.
         /// </summary>
         public bool SilentMode { get; set; }       
 
@@ -83,7 +92,6 @@
         {
             var parameterString = _reportNummer ?? (parameter as string);
             var reportName = ReportHelpers.GetReportName(parameterString);
-            var wiederholen = false;
             // General output directory, kept when the format has no directory of its own and in
             // every case in the synchronous branch.
             var initialDir = Helper.Helper.ToValidFilePath(Helper.Helper.ReplacePlatzHalter(AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Ausgabeverzeichnis));
@@ -105,46 +113,21 @@
                         initialDir = Helper.Helper.ReplacePlatzHalter(AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.XlsxAusgabeverzeichnis);
                         break;
                 }
+                // For report 12345 named Bilanz as PDF, the suggested name is R12345-Bilanz.pdf
+                // before ToValidFileName is applied.
+                var vorschlag = $"R{parameterString}-{reportName}{FileExtension}".ToValidFileName();
                 if (!SilentMode)
                 {
-                    // Repeats the dialog while the user picks an existing file and declines to
-                    // overwrite it; cancelling returns before any report is generated.
-                    do
-                    {
-                        // For report 12345 named Bilanz as PDF, the suggested name is
-                        // R12345-Bilanz.pdf before ToValidFileName is applied.
-                        var saveDialog = new SaveFileDialog
-                                             {
-                                                 DefaultExt = $"{FileExtension}",
-                                                 Filter = $"{FileFormat} | *.{FileFormat}",
-                                                 CheckPathExists = false,
-                                                 CheckFileExists = false,
-                                                 InitialDirectory = initialDir,
-                                                 AddExtension = true,
-                                                 FileName = $"R{parameterString}-{reportName}{FileExtension}".ToValidFileName(),
-                                                 ValidateNames = true,
-                                                 Title = "Ausgabedatei"
-                                             };
-                        var showdialog = saveDialog.ShowDialog();
-                        if (!(showdialog ?? false)) return;
-                        _fileName = saveDialog.FileName;
-                        if (!File.Exists(_fileName))
-                        {
-                            wiederholen = false;
-                        }
-                        else
-                        {
-                            var result = MessageBox.Show($"{_fileName} ist bereits vorhanden. Wollen sie die " +
-                                                         $"Datei überschreiben?",
-                                                         "Datei bereits vorhanden", MessageBoxButton.YesNo,
-                                                         MessageBoxImage.Question) == MessageBoxResult.Yes;
-                            wiederholen = !result;
-                        }
-                    } while (wiederholen);
+                    // Cancelling returns before any report is generated.
+                    var zielDatei = ZielDateiWaehlen(initialDir, vorschlag);
+                    if (zielDatei == null) return;
+                    _fileName = zielDatei;
+                    _zielAusDialog = true;
                 }
                 else
                 {
-                    _fileName = Path.Combine(initialDir, $"R{parameterString}-{reportName}{FileExtension}".ToValidFileName());
+                    _fileName = Path.Combine(initialDir, vorschlag);
+                    _zielAusDialog = false;
                 }
 
             }
@@ -174,6 +157,7 @@
 
                 // The file goes to the general output directory, not a format-specific one.
                 _fileName = $"{initialDir}\\{fileName}";
+                _zielAusDialog = false;
                 parameterString = "00010";
             }
 
@@ -182,16 +166,95 @@
             base.Execute(parameter);
         }
 
+        /// <summary>
+        /// Repeats the save dialog while the user picks an existing file and declines to overwrite
+        /// it. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string ZielDateiWaehlen(string verzeichnis, string vorschlag)
+        {
+            while (true)
+            {
+                var saveDialog = new SaveFileDialog
+                                     {
+                                         DefaultExt = $"{FileExtension}",
+                                         Filter = $"{FileFormat} | *.{FileFormat}",
+                                         CheckPathExists = false,
+                                         CheckFileExists = false,
+                                         InitialDirectory = verzeichnis,
+                                         AddExtension = true,
+                                         FileName = vorschlag,
+                                         ValidateNames = true,
+                                         Title = "Ausgabedatei"
+                                     };
+                if (!(saveDialog.ShowDialog() ?? false)) return null;
+                if (!File.Exists(saveDialog.FileName)) return saveDialog.FileName;
+
+                var result = MessageBox.Show($"{saveDialog.FileName} ist bereits vorhanden. Wollen sie die " +
+                                             $"Datei überschreiben?",
+                                             "Datei bereits vorhanden", MessageBoxButton.YesNo,
+                                             MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes) return saveDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Saves the report and, for a target from the save dialog, repeats this after file errors
+        /// until it succeeds or the user gives up. Returns false when the user gives up.
+        /// </summary>
+        private bool SpeichernMitWiederholung(XtraReport report)
+        {
+            while (true)
+            {
+                try
+                {
+                    SaveToFile(report);
+                    return true;
+                }
+                catch (Exception e) when (_zielAusDialog && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Logger.LogFehler(e, true);
+                    if (!NeuesZielErfragen(e.Message)) return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on after a failed write. Returns true when saving to _fileName, which may
+        /// have changed, should be tried again.
+        /// </summary>
+        private bool NeuesZielErfragen(string fehler)
+        {
+            while (true)
+            {
+                var result = MessageBox.Show($"{_fileName} konnte nicht geschrieben werden.\r\n{fehler}\r\n\r\n" +
+                                             "Soll der Report in einer anderen Datei gespeichert werden?\r\n" +
+                                             "Ja: andere Datei auswählen\r\n" +
+                                             "Nein: dieselbe Datei erneut versuchen\r\n" +
+                                             "Abbrechen: Report verwerfen",
+                                             $"{FileFormat}-Ausgabe", MessageBoxButton.YesNoCancel,
+                                             MessageBoxImage.Warning);
+                if (result == MessageBoxResult.No) return true;
+                if (result != MessageBoxResult.Yes) return false;
+
+                // Cancelling the dialog leads back to the question, so the report is not lost.
+                var zielDatei = ZielDateiWaehlen(Path.GetDirectoryName(_fileName), Path.GetFileName(_fileName));
+                if (zielDatei == null) continue;
+                _fileName = zielDatei;
+                return true;
+            }
+        }
+
         public override void HandleReport(XtraReport report)
         {
             try
             {
                 // A failed or empty generation produces no file and no prompt.
                 if (report == null) return;
-                // The using block disposes the report after export and prompt.
+                // The using block keeps the report for every save attempt and disposes it after
+                // export and prompt.
                 using (report)
                 {
-                    SaveToFile(report);
+                    if (!SpeichernMitWiederholung(report)) return;
 
                     //Achtung: diese Abfrage ändern, falls sich der Name der Datei, die in einem Zug erstellt wird, jemals ändert
                     if (!SilentMode && report.ToString() != "evdelix.Report.Reports.Report00.R00010")
@@ -209,8 +272,8 @@
             }
             catch (Exception e)
             {
-                // Export errors are logged and shown here rather than thrown back into the
-                // worker's completion handler.
+                // Errors for which no further save attempt is offered are logged and shown here
+                // rather than thrown back into the worker's completion handler.
                 Logger.LogFehler(e, true);
                 MessageBox.Show(e.Message, "Fehler aufgetreten", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
